The import header counts its imported rows in `IsDirty` and `IsValid`, but says nothing when a row changes those answers. A review screen that listens to the header therefore keeps showing the state it first read: Save stays disabled after a correction, or enabled after a row becomes invalid. The header should raise `PropertyChanged` for `IsDirty`, `IsValid` and `IsSavable` whenever its rows change, and again once a save has succeeded. This must also work for a header that has been cloned or has come back through the data portal. Loading, validation and what gets saved stay as they are.

The header has almost no state of its own. `IsValid` is `base.IsValid && _details.IsValid`, and `IsDirty` is `base.IsDirty || _details.IsDirty`, so in practice both answers come from the rows. Asked at any moment, they are right. The trouble is that nothing tells a listener when to ask again.

A change to a row goes to the row and, through it, to the list. The header holds the list in `_details`, but the constructor has an empty body and the fetch simply assigns the list it reads. Nowhere does the header subscribe to anything, so its own `PropertyChanged` stays silent while the values behind `IsDirty` and `IsValid` move.

Take a header with id 12 and three valid, untouched rows. `IsDirty` is false and `IsValid` is true, and a screen disables its Save button accordingly. The user corrects a price in the second row. The header's `IsDirty` now returns true, yet the header raises no event for it, so the button stays disabled until something else causes a refresh. With the new lines the list's `ListChanged` reaches the header, which raises `PropertyChanged` three times, for `IsDirty`, `IsValid` and `IsSavable`, and the screen reads true, true and, permissions allowing, true.

The opposite case is worse for the user. If a dirty row then gets a value its rules reject, `IsValid` turns false while the button still looks usable, and the user learns of it only when the save fails. Under the new lines the same three notifications go out, and the screen reads false for `IsValid` before anyone clicks.

The natural hook is the list's `ListChanged`. The rows list is almost certainly one of the framework's business lists, since it carries `IsDirty` and `IsValid` and is filled by a factory method, and those lists are binding lists that pass on changes in their items as well as additions and removals. Subscribing to each row instead would mean keeping up with rows that come and go, which the list already does.

I considered remembering the last announced values and raising events only when one of them differs. That means fewer events, but the remembered values would have to be kept right through undo, save and cloning, and any path that missed an update would swallow a real change later. The header would also gain fields that the framework's undo captures. Raising three cheap notifications per list change is easier to trust, so the handler does not look at the kind of change at all.

`IsSavable` is included although this class does not define it. The framework derives it from `IsDirty` and `IsValid`, and it is the property a Save button is most likely to be bound to. Announcing only the two properties overridden here would leave the most useful one stale.

The list reference is replaced during the fetch, so a subscription made once in the constructor would end up on the empty list that is thrown away. I put the exchange in a single method, `SetDetails`, which lets go of the old list, stores the new one and subscribes to it. The constructor subscribes to the initial empty list, so whichever list the header holds is one it listens to. The field initializer stays, because the base constructor runs before this one and might ask a property that reads `_details`.

Serialization is the easy case to miss. The class is `[Serializable()]`, and both a clone and a header returned by a remote data portal are built without running the constructor. Event subscriptions on a binding list are not serialized either, so such a copy would be silent again. A private method marked `[OnDeserialized()]` restores the subscription. I prefer the attribute to overriding a framework method, because it needs only the standard library and works alongside whatever the base classes do at that point.

Saving needs its own notification. `_details.Update(cn, this)` presumably marks the rows clean as it writes them, and lists of this kind commonly switch their change events off while doing so, which still has to be checked. The framework may announce the header's own clean state, but I do not want the rows' part of the answer to depend on that. So `Save` is overridden to call the base method and then announce the state on the object it returns.

I could have raised those events at the end of `DataPortal_Update` instead, but that method runs inside the transaction scope, and listeners would then react before the commit. After `base.Save()` returns, the outcome is settled. If it throws, the exception passes through untouched and nothing is announced. With a remote portal the result is a new object that nobody listens to yet, so the call does no harm there; with a local one it is probably the same object the screen already holds.

For callers, the values of the properties do not change, and `Save` returns exactly what the base returns. The row and list classes take the header as the `parent` argument of their own `Update` methods, and that stays as it is. What does change is that header listeners receive events they did not get before, possibly one redundant set after a save. A listener that re-reads the properties copes with that.

A test should fetch a header, record the property names from `PropertyChanged`, change one row and expect all three names, with `IsDirty` already true when the handler reads it. It should repeat this on a clone, which pins down the deserialization hook, and on removing a row. A last case saves with a local portal and expects the names to arrive after `Save` has finished its work, with `IsDirty` reading false.

@@ -3,12 +3,16 @@
 using Csla.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
     /// Header of one wholegood spreadsheet import with its imported rows, as the import procedure
     /// left them, for review before the rows are inserted or updated. Saving writes the rows.
+    /// The state of the header follows its rows, so a change in the rows is announced as a
+    /// change of the header too.
     /// </summary>
     [Serializable()]
     public class WholegoodImportHeader : BusinessBase<WholegoodImportHeader>
@@ -37,11 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the header and all its rows are valid. Announced whenever the rows change.
+        /// </summary>
         public override bool IsValid
         {
             get { return base.IsValid && _details.IsValid; }
         }
 
+        /// <summary>
+        /// True when the header or any of its rows has changes to save. Announced whenever the
+        /// rows change.
+        /// </summary>
         public override bool IsDirty
         {
             get { return base.IsDirty || _details.IsDirty; }
@@ -54,14 +65,57 @@
 
         #endregion
 
+        #region Details Notification
+
+        /// <summary>
+        /// Takes over a list of rows and listens to it in place of the one held before.
+        /// </summary>
+        private void SetDetails(WholegoodImportDetails details)
+        {
+            _details.ListChanged -= Details_ListChanged;
+            _details = details;
+            _details.ListChanged += Details_ListChanged;
+        }
+
+        private void Details_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            OnDetailsStateChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties of the header whose values depend on the rows.
+        /// </summary>
+        private void OnDetailsStateChanged()
+        {
+            OnPropertyChanged("IsDirty");
+            OnPropertyChanged("IsValid");
+            OnPropertyChanged("IsSavable");
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private WholegoodImportHeader()
-        { /* require use of factory methods */ }
+        {
+            /* require use of factory methods */
+            _details.ListChanged += Details_ListChanged;
+        }
 
         public static WholegoodImportHeader GetWholegoodImportHeader(int id)
         {
             return DataPortal.Fetch<WholegoodImportHeader>(new Criteria(id));
+        }
+
+        /// <summary>
+        /// Saves the reviewed rows. The rows may turn clean without the list reporting it, so
+        /// the new state is announced here, once the transaction is over.
+        /// </summary>
+        public override WholegoodImportHeader Save()
+        {
+            WholegoodImportHeader result = base.Save();
+            result.OnDetailsStateChanged();
+            return result;
         }
 
         #endregion
@@ -98,7 +152,7 @@
                             _id = dr.GetInt32("ID");
                         }
                         dr.NextResult();
-                        _details = WholegoodImportDetails.GetWholegoodImportDetails(dr);
+                        SetDetails(WholegoodImportDetails.GetWholegoodImportDetails(dr));
                     }
                 }
             }
@@ -118,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Event subscriptions are not serialized and the constructor does not run for a clone
+        /// or a header returned by the data portal, so the rows are listened to again here.
+        /// </summary>
+        [OnDeserialized()]
+        private void HookDetailsAfterDeserialization(StreamingContext context)
+        {
+            _details.ListChanged += Details_ListChanged;
+        }
+
         #endregion
     }
 }
